Checking the text against the three-number layout does too much work for something that runs while a user edits. The pattern text is put together again on every check, and a long run of digits with a stray character after it takes disproportionately long to turn down. Rejection should stay quick for long input, with the same texts accepted and the same word picked under the caret.

GetCandidate decides whether Target.Text fits a layout of three coordinate words, probably on every text change. Each call concatenates coordRegEx, inserts it three times through one string.Format call, and hands the result to the static Regex.Match. None of that depends on the text, so the string building is pure repetition. The larger cost sits in the pattern itself. A word is an optional minus, \d*, an optional separator and \d{0,2}, and the whitespace between words is also optional. A plain run of digits can therefore be divided among the three words in a great many ways.

That only hurts when the match fails. With "12345x", the first word takes "12345", the other two are empty, and the end anchor fails at "x". The present pattern then gives digits back one at a time, lets the second and third words try every share of them, and fails at the same "x" each time. The number of divisions grows roughly with the square of the run length, and each one costs more scanning. A long pasted number with one bad character at the end can plausibly stall the text box.

Giving characters back can never rescue a match. Whatever remains of a word after some leading characters are removed is still a valid word, so if a shorter first word leads to a match, the longest one does too. The same holds for the second word, and a word never contains whitespace. I can therefore make each word atomic: once it has matched, it keeps what it took. "12345x" then fails after a single pass over the digits. Keeping the capturing parentheses outside the atomic group leaves groups 1 to 3 numbered as the caret logic expects.

Moving only the formatted string into a static field would save the concatenation but keep the backtracking. Tying the decimals to a mandatory separator would remove the overlap inside one word, yet digits could still be shared between neighbouring words. I prefer one static Regex instance with atomic words, which settles both costs. I leave out RegexOptions.Compiled, since a linear match on text box input hardly justifies its start-up cost. The new fields belong after _strictCoordPattern, which already uses DECIMAL_SEPARATOR, so static initialisation order is safe.

Tests should pin the captures as well as the speed. With "." as separator, "1.00 2.00 3" gives "1.00", "2.00" and "3" at positions 0, 5 and 10 under both patterns. "1.2345.67", with no whitespace, gives "1.23", "45.67" and an empty third word under both. Empty text, a lone minus and doubled spaces deserve cases too, along with a few thousand digits followed by a letter, which must be rejected promptly. SizeMask builds its own Regex from CompleteRegexPattern, which has no part in this layout check and needs no change.

@@ -39,6 +39,20 @@
         /// </summary>
         private static readonly string _strictCoordPattern = "^-?\\d*" + DECIMAL_SEPARATOR + "\\d{2}$";
         /// <summary>
+        /// One possibly unfinished word of the text. The atomic group keeps everything the word
+        /// has matched. Without it, a long run of digits in rejected text would be divided among
+        /// the three words in every possible way before the match fails. No match is lost, because
+        /// the rest of a word is still a valid word when its leading characters are taken away.
+        /// </summary>
+        private static readonly string _partialCoordPattern = "((?>-?\\d*" + DECIMAL_SEPARATOR + "?\\d{0,2}))";
+        /// <summary>
+        /// Matches the text while it is being edited, as up to three words with optional single
+        /// whitespace between them. Groups 1 to 3 carry the words. It is built once because the
+        /// pattern does not depend on the text.
+        /// </summary>
+        private static readonly Regex _partialLayoutRegex = new Regex(
+            "^" + _partialCoordPattern + "\\s?" + _partialCoordPattern + "\\s?" + _partialCoordPattern + "$");
+        /// <summary>
         /// Accepts the whole text only as three finished numbers separated by single whitespace
         /// characters, such as "1.00 -2.50 3.00". Groups 1 to 3 carry the three values.
         /// </summary>
@@ -180,13 +194,8 @@
             wordLength = -1;
             string candidate = string.Empty;
 
-            //check that the string can be parsed as a double
-            string coordRegEx = "(-?\\d*" + DECIMAL_SEPARATOR + "?\\d{0,2})";
-            string regEx = string.Format(
-                CultureInfo.InvariantCulture,
-                @"^{0}\s?{1}\s?{2}$",
-                coordRegEx, coordRegEx, coordRegEx);
-            Match match = Regex.Match(Target.Text, regEx);
+            //check that the string can be split into coordinate words
+            Match match = _partialLayoutRegex.Match(Target.Text);
             if (match.Success)
             {
                 int selectionStart = Target.SelectionStart;
